The context menu on the world globe draws its dividing lines without regard to whether any entries follow them. When an optional group turns out empty, the menu's item list can hold two dividers in a row or end with one below the last entry. A divider should appear only between two groups that both have entries, never doubled for an empty group and never left over at the end. The menu is also assembled in one long run of code, which makes its groups hard to follow or extend, so each group should stand on its own. Entries, their order and their conditions stay as they are.

The menu is put together from top to bottom in a single method. Each group of entries after the first is introduced by a bare `menu.Items.Add(new SeparatorMenuItem())`, placed before the code that fills the group. The separator is therefore decided on before anyone knows whether the group will contain anything. For most groups that is harmless, because the separator sits inside the same `if` as entries that are always added.

Two places do not have that safety. Inside the `sel.IsSingleMap && GeoCursor.IsOk` block, the separator is followed only by `SLo(menu.Items)`, which receives the collection and may add entries or none. Right after that block comes another separator with no condition at all. If `SLo` adds nothing, the two separators stand directly next to each other in the list.

The second place is that unconditional separator itself. What follows it is the draw entry, added only when `DrawInMap.Yvv` returns true, and then the planning entries, which end with a `TourPlanning.nge` call inside a nested block of its own. If none of these produces an entry, the separator is the last thing in the menu. The cause is the same in both cases: the divider is written on a promise that the following code does not have to keep.

One remedy would be to keep the code as it is and sweep the finished list, removing doubled and trailing separators before it is shown. I decide against that. It repairs the symptom after the fact, and it would also touch separators that the helpers taking `menu.Items` may have put in on purpose. Another remedy would be to ask each helper beforehand whether it has something to offer, but `SLo` gives no such answer where it is called, and testing conditions twice invites them to drift apart.

Instead I turn the order around: fill the group first, then decide about the divider. `AddMenuGroup` notes `menu.Items.Count`, runs the code that fills the group, and inserts a separator at the noted position only if the count has grown and the position is greater than zero. The first condition covers empty groups, and the second keeps a divider from ever becoming the first line. The rule then exists in one place rather than being repeated at every group.

For that to work, each group has to be something I can hand over, so the long method becomes a short list of eight groups, each with its own method: info, map, go to, edit, export, open map, cursor map and planning. The conditions move along inside these methods. The `sel.CanNavigate` test stays around the go-to entry, `sel.CanDelete` around delete and rename, and `sel.CanExportSend` around print, export and send. A group whose condition is false simply adds nothing, and the helper treats that exactly like a group whose helper declined.

Take a single map with `GeoCursor.IsOk` true, where `SLo` adds nothing and `DrawInMap.Yvv` then returns true. Today the list runs: the open-other-map entry, a separator, a second separator, the draw entry. With the new lines the cursor map group starts and ends at the same count, so it leaves no trace. The planning group starts at that same count, grows by at least one, and receives one separator at its start. The result is the open-other-map entry, one separator, the draw entry.

Now take a trackpoint for which `sel.CanNavigate` is true, `sel.CanDelete` and `sel.CanExportSend` are false, and the planning code adds nothing. Today the list is info, save new, show in explorer, separator, go to, separator, open other map, separator: eight items, the last one a divider. With the new lines the go-to group starts at 3 and gets its separator at index 3, and the open map group starts at 5 and gets one at index 5. The planning group starts at 7 and stays at 7, so nothing is inserted. Seven items remain, and the last one is the open-other-map entry.

When every group does have entries, the outcome should be what it is now. A separator inserted in front of the first entry of a group stands exactly where the earlier code added it in advance. The groups run in the same sequence as before, and the delegates are invoked at once, so nothing is postponed until the menu is open. The entries reach `menu.Items` through the same calls, including the rename entry with its explicit order of 0.

There is one limit I accept. If one of the helpers that take `menu.Items` begins its own entries with a separator, that one still lands next to mine, just as it lands next to the preceding one today. Whether any of them does so still has to be checked. I do not want to filter their output here, because the divider would then be their decision and the place to change it would be there.

The helper relies on `Count` and `Insert` of the item collection. `menu.Items` is probably the ordinary Eto menu item collection, since it already accepts both menu items and a command with an order, and that collection offers both members. The approach also assumes that a group's entries end up at the end of the list, which holds as long as nobody assigns an unusual order value. The present code depends on the same assumption for its dividers to make sense.

For the delegate I use `Action`, which requires `using System;` at the top. The small closures capture `menu`, `sel`, `selTarget` and `mx`, none of which is reassigned by the group calls, so there is no danger of a stale or shifted value. `AddMenuGroup` needs nothing from the globe itself and can be static, whereas the group methods stay instance members because some of them call `zLj`, `SLo` or read `GeoMouse`.

Callers notice nothing in the code. Elsewhere the program constructs `WorldGlobeOGL` from a native map control and an id, and goes through its `TilePreparerLoop`; neither is affected, as all I introduce is a handful of private methods. The only thing a user can notice is the absence of a divider that separated nothing.

A test should pin down the helper above all: an empty group on a filled menu leaves the count alone, a group with entries gets exactly one separator directly ahead of its first entry, and the first group gets none. Beyond that, it is worth checking the assembled menu for a single map without cursor entries and for a mark without planning entries, asserting that no two separators added here are neighbours and that the last item is not one of them. A menu in which all groups are filled should be compared entry by entry with the sequence it has today, so that the regrouping is shown to change nothing else.

@@ -1,5 +1,6 @@
 #if USE_OPENTK
 
+using System;
 using Eto.Forms;
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -41,6 +42,24 @@
 
             ContextMenuEx menu = new ContextMenuEx();
 
+            // The groups in the order of display, separators are set by AddMenuGroup
+            AddMenuGroup(menu, () => AddMenuInfoItems(menu));
+            AddMenuGroup(menu, () => AddMenuMapItems(menu, sel, mx));
+            AddMenuGroup(menu, () => AddMenuGotoItems(menu, sel));
+            AddMenuGroup(menu, () => AddMenuEditItems(menu, sel));
+            AddMenuGroup(menu, () => AddMenuExportItems(menu, sel));
+            AddMenuGroup(menu, () => AddMenuOpenMapItems(menu));
+            AddMenuGroup(menu, () => AddMenuCursorMapItems(menu, sel));
+            AddMenuGroup(menu, () => AddMenuPlanningItems(menu, sel, selTarget));
+
+            menu.ShowItems(null);
+        }
+
+        /// <summary>
+        /// Entries which are offered for every selection.
+        /// </summary>
+        void AddMenuInfoItems(ContextMenuEx menu)
+        {
             // Info
             menu.Items.Add(QvxApp.CommandManager.InfoCommand.CreateMenuItem());
 
@@ -48,11 +67,15 @@
 
             // Show in Xplorer
             menu.Items.Add(QvxApp.CommandManager.ShowInXplorerCommand.CreateMenuItem());
-
+        }
+
+        /// <summary>
+        /// Entries to show the mark in the map or to remove it from there.
+        /// </summary>
+        void AddMenuMapItems(ContextMenuEx menu, Selection sel, LanraVia.Db.IMarkEx mx)
+        {
             if (!sel.IsTrackpointOrRouteWp)
             {
-                menu.Items.Add(new SeparatorMenuItem());
-
                 // Show in Map
                 menu.Items.Add(QvxApp.CommandManager.ShowInMapCommand.CreateMenuItem());
 
@@ -62,19 +85,28 @@
                     menu.Items.Add(QvxApp.CommandManager.RemoveFromMapCommand.CreateMenuItem());
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Entry to navigate to the selection.
+        /// </summary>
+        void AddMenuGotoItems(ContextMenuEx menu, Selection sel)
+        {
             // GoTo
             if (sel.CanNavigate)
             {
-                menu.Items.Add(new SeparatorMenuItem());
                 menu.Items.Add(QvxApp.MyLocationManager.GotoSelectionCommand.CreateMenuItem());
             }
-
+        }
+
+        /// <summary>
+        /// Entries to delete or rename the selection.
+        /// </summary>
+        void AddMenuEditItems(ContextMenuEx menu, Selection sel)
+        {
             // Delete
             if (sel.CanDelete)
             {
-                menu.Items.Add(new SeparatorMenuItem());
-
                 Eto.Forms.MenuItem item = QvxApp.CommandManager.DeleteCommand.CreateMenuItem();
                 item.Enabled = true;
                 menu.Items.Add(item);
@@ -82,29 +114,46 @@
                 // Rename
                 menu.Items.Add(QvxApp.CommandManager.RenameCommand, 0);
             }
-
+        }
+
+        /// <summary>
+        /// Entries to print, export or send the selection.
+        /// </summary>
+        void AddMenuExportItems(ContextMenuEx menu, Selection sel)
+        {
             if (sel.CanExportSend)
             {
-                menu.Items.Add(new SeparatorMenuItem());
-
                 menu.Items.Add(QvxApp.CommandManager.PrintListCommand.CreateMenuItem());
                 menu.Items.Add(QvxApp.CommandManager.ExportCommand.CreateMenuItem());
                 menu.Items.Add(QvxApp.CommandManager.SendCommand.CreateMenuItem());
             }
-
-            menu.Items.Add(new SeparatorMenuItem());
-
+        }
+
+        /// <summary>
+        /// Entry to open another map.
+        /// </summary>
+        void AddMenuOpenMapItems(ContextMenuEx menu)
+        {
             // Open a further map
             menu.Items.Add(QvxApp.MapsManager.OpenOtherMapCommand.CreateMenuItem());
-
+        }
+
+        /// <summary>
+        /// Entries for a single map with a valid cursor position, can be none.
+        /// </summary>
+        void AddMenuCursorMapItems(ContextMenuEx menu, Selection sel)
+        {
             if (sel.IsSingleMap && GeoCursor.IsOk)
             {
-                menu.Items.Add(new SeparatorMenuItem());
                 SLo(menu.Items);
             }
-
-            menu.Items.Add(new SeparatorMenuItem());
-
+        }
+
+        /// <summary>
+        /// Entries for drawing and tour planning, can be none.
+        /// </summary>
+        void AddMenuPlanningItems(ContextMenuEx menu, Selection sel, Selection selTarget)
+        {
             // Draw way on background map
             if (DrawInMap.Yvv(sel, GeoMouse, out Eto.Forms.MenuItem itemInMenu))
             {
@@ -129,8 +178,21 @@
                 IMark map = selTarget.IsIMarkPoints ? (IMark)selTarget.MarkFirstItem : wp;
                 TourPlanning.nge(menu.Items, map, ReportProgress);
             }
-
-            menu.ShowItems(null);
+        }
+
+        /// <summary>
+        /// Adds a group of entries. A separator is set in front of the group only
+        /// if the group has entries and is not the first one in the menu.
+        /// </summary>
+        static void AddMenuGroup(ContextMenuEx menu, Action fill)
+        {
+            int start = menu.Items.Count;
+            fill();
+
+            if (start > 0 && menu.Items.Count > start)
+            {
+                menu.Items.Insert(start, new SeparatorMenuItem());
+            }
         }
     }
 }
